The game test helpers can only drop a piece in its spawn orientation. The drop helper moves the falling piece sideways and lets it fall, but there is no way to turn it first, so every stacking scenario uses flat bars and squares. Placements that depend on a turned piece are never checked: a bar standing in a single column, a bar against the wall, or several full rows cleared by one landing. The helper should be able to turn a piece before moving it, existing calls should keep working, and new cases should cover these placements.

The drop helper, f_Drop, takes the falling piece from C_GameUI.Instance.mc_FigControl1 and presses LeftArrow or RightArrow Math.Abs(moves) times. It then sets mCreate.figure to the piece wanted next, presses DownArrow once, and runs frames of 0.05 s until the piece reports isRegistered, for at most 400 frames. Finally it runs two idle frames and returns the newly spawned piece. Orientation never comes into it. The only turning in the whole class happens in the UpArrow test, which presses the key by hand right after f_NewGame and only looks at block positions while the piece is still in the air.

So no test ever lands a turned piece. The bar is only ever stacked flat: the row-clearing test drops bars at pivots 1 and 7 to fill columns 0 to 3 and 6 to 9 of row 0. Whatever registration and row-clearing do with a piece that covers four rows of one column is untested. That is the shape that can complete up to four rows in one landing, so it is the most interesting case for the clearing code.

I want f_Drop to accept a number of turns, pressed as UpArrow frames before the sideways moves. I am making it an optional third parameter with a default of 0. All the current calls pass two arguments, and with the default they behave exactly as before, because f_Run with zero frames does nothing. I considered a separate helper for turned drops. That would duplicate the registration loop and the mCreate.figure handoff, which are the delicate parts, so one helper with one more knob is better.

Turns go before moves on purpose. The UpArrow test establishes one fact: after f_NewGame(0) and one UpArrow, all four bar blocks sit at x = 4, the spawn column. Turning at the spawn column keeps the new cases on that known ground and away from the wall kick that the same test covers separately. After the turn, a standing bar covers a single column, so moving it right by 4 or 5 takes it to column 8 or 9 and moving it left by 4 takes it to column 0, all without touching a wall. The helper's comment has to say that it turns, then moves, then drops, and a short comment at the UpArrow presses explains the order.

Asserting a standing bar by rows alone is clumsy, since each row shows only one cell of it. I am adding f_Column, the column counterpart of f_Row. It concatenates GameGlass.field[x, y] for y from 0 up to 12, bottom row first, which matches the 13 rows that f_NewGame allocates with new int[10, 13]. A bar standing on the floor in column 4 then reads "1111000000000".

With f_Column available, I can tighten one existing case without loosening anything. In the landing test, the two squares stacked in columns 4 and 5 are checked as a whole only through f_Row(3) and f_Row(4), with the first square's own cells checked through f_Blocks. Adding f_Column(4) == "1111000000000" pins down the whole column: rows 0 to 3 filled and nothing above. That follows from the existing comment that the first square fills rows 0 and 1 and the second fills rows 2 and 3.

The first new case drops bars turned once. f_NewGame(0) starts with a bar, and f_Drop(0, 0, 1) stands it up at column 4 and lands it. Column 4 should read "1111000000000", row 0 should be "0000100000", and row 4 should still be empty. A second bar is then turned and moved four cells left, giving column 0 as "1111000000000" and row 3 as "1000100000". Eight RegisteredFigure objects should remain, since neither bar completes a row. Today this scenario cannot be written through f_Drop at all. The closest one can get is f_Drop(0, 0), which lands the bar flat on row 0 as "0001111000" if its offsets run -1 to 2 as the row-clear test implies.

The second new case is the multi-row clear. Eight squares, two in each of the pairs of columns reached by moves -4, -2, 0 and 2, fill columns 0 to 7 in rows 0 to 3, so row 3 reads "1111111100". The eighth drop asks for a bar next. That bar, turned once and moved right by 4, stands in column 8, and rows 0 and 3 both read "1111111110". The last bar, turned once and moved right by 5, fills column 9 in all four rows in a single landing. After that, rows 0 to 3 must all be "0000000000" and no RegisteredFigure object may remain. That checks both the field and the scene objects after a four-row clear.

There are edge cases in ordering. mCreate.figure is still assigned before the DownArrow frame, so the spawn after each landing uses the requested piece whether or not the current piece was turned. The square is built with canRotate false, so turning it would be a no-op. The new cases never turn squares, so they do not depend on that. The stack never rises past row 3, far from the 13-row top, so game over cannot step in. I am not asserting the score after the clear. Nothing in this class shows how a multi-row clear is scored, and a guessed number would be a false check.

I looked at other ways to reach these states. One is writing GameGlass.field directly, as the arrow and turn tests do for obstacles. That would skip the registration path, and the registration path is exactly what needs exercising here: the RegisteredFigure tags, the field cells, and the row shifting all come from real landings. Another is pressing UpArrow inline in each test before calling f_Drop. That works, but it splits one drop across two places and invites mistakes with the frame order.

Everything I call is already in use in the class: f_Run with a repeated key, KeyCode.UpArrow, Enumerable.Range with Select and string.Concat as in f_Row, GameObject.FindGameObjectsWithTag, and the Assert methods. No new import is needed. The optional parameter keeps the helper's name and existing signature shape, so nothing outside the class is affected.

@@ -57,10 +57,13 @@
         return C_GameUI.Instance.mc_FigControl1.transform;
     }
 
-    // Moves the falling piece (left when moves is negative), drops it until it lands; returns the next.
-    static FigureControl f_Drop(int moves, int next)
+    // Turns the falling piece with up the given number of times, moves it (left when moves is
+    // negative), drops it until it lands; returns the next.
+    static FigureControl f_Drop(int moves, int next, int turns = 0)
     {
         FigureControl figure = C_GameUI.Instance.mc_FigControl1;
+        // Turns come first, while the piece is still at the spawn column and clear of the walls.
+        f_Run(turns, 0, KeyCode.UpArrow);
         f_Run(Math.Abs(moves), 0, moves < 0 ? KeyCode.LeftArrow : KeyCode.RightArrow);
         // Set before the drop, so the spawn after landing uses the new piece.
         mCreate.figure = new[] { mFigures[next] };
@@ -80,6 +83,12 @@
     static string f_Row(int y)
     {
         return string.Concat(Enumerable.Range(0, 10).Select(x => GameGlass.field[x, y]));
+    }
+
+    // Reads one column of the grid bottom row first, over the 13 rows f_NewGame allocates.
+    static string f_Column(int x)
+    {
+        return string.Concat(Enumerable.Range(0, 13).Select(y => GameGlass.field[x, y]));
     }
 
     [Fact]
@@ -154,6 +163,7 @@
         // 3.
         Assert.Equal("0000110000", f_Row(3));
         Assert.Equal("0000000000", f_Row(4));
+        Assert.Equal("1111000000000", f_Column(4));
     }
 
     [Fact]
@@ -210,6 +220,22 @@
     }
 
     [Fact]
+    public void TurnedBarLandsStandingInOneColumn()
+    {
+        f_NewGame(0);
+        f_Drop(0, 0, 1);
+        // One turn stands the bar in its pivot column 4, so it fills rows 0 to 3 there alone.
+        Assert.Equal("1111000000000", f_Column(4));
+        Assert.Equal("0000100000", f_Row(0));
+        Assert.Equal("0000000000", f_Row(4));
+        f_Drop(-4, 1, 1);
+        // Four moves left from column 4 put the standing bar against the left wall.
+        Assert.Equal("1111000000000", f_Column(0));
+        Assert.Equal("1000100000", f_Row(3));
+        Assert.Equal(8, GameObject.FindGameObjectsWithTag("RegisteredFigure").Length);
+    }
+
+    [Fact]
     public void DownArrowDropsAtGameSpeedPlusDropSpeed()
     {
         Transform figure = f_NewGame(1);
@@ -241,6 +267,27 @@
     }
 
     [Fact]
+    public void StandingBarClearsFourRowsInOneLanding()
+    {
+        f_NewGame(1);
+        // Two squares on top of each other in each pair of columns 0 to 7 fill rows 0 to 3 there;
+        // the last square asks for a bar next.
+        foreach (int moves in new[] { -4, -4, -2, -2, 0, 0, 2 })
+            f_Drop(moves, 1);
+        f_Drop(2, 0);
+        Assert.Equal("1111111100", f_Row(3));
+        f_Drop(4, 0, 1);
+        Assert.Equal("1111000000000", f_Column(8));
+        Assert.Equal("1111111110", f_Row(0));
+        Assert.Equal("1111111110", f_Row(3));
+        // The second standing bar fills column 9 and completes all four rows at once.
+        f_Drop(5, 1, 1);
+        for (int y = 0; y < 4; y++)
+            Assert.Equal("0000000000", f_Row(y));
+        Assert.Empty(GameObject.FindGameObjectsWithTag("RegisteredFigure"));
+    }
+
+    [Fact]
     public void PauseStopsThePieceAndDropsPendingMoves()
     {
         Transform figure = f_NewGame(1);
